The migration tests cover the recovery path of a legacy import with a single happy case. One interrupted import is finished by Recover, and the refusal while the lock is held only checks that the journal survives. Several things a site depends on go unchecked. A locked, refused recovery must not write the target or record the import. Recovery must release its lock. A second recovery must not bring the staged candidate back over later site edits. A workspace with no journal must be left as it was. Recovery must lift the "请先恢复" block on a new import.

Today the recovery behaviour is pinned down by one test, `RecoverFinishesAnInterruptedImport`. It builds a candidate under `staging/<id>/candidate` and writes a journal with `Journal.Write`. It then shows that `Recover` throws an `IOException` while another handle holds `transactions/legacy-import.lock` exclusively, and that the journal is still there afterwards. After an unlocked `Recover` it checks three things: the target holds `{"Port":6000}`, the journal is gone, and `data/EvreNix/migrations/<id>.json` exists. That is the happy path plus one refusal. Nothing says what the refused attempt did to the target or the migration record. Nothing says whether the lock is free again afterwards.

The refusal test, `ImportRefusesBeforeItsWindowsOnlyStep`, shows that a leftover journal makes `Import` fail with a message containing "请先恢复". It then removes that journal with `File.Delete` instead of recovering. So no test follows the path the message asks an operator to take: run recovery, then import again. If `Recover` finished the candidate but left something behind that still counted as an unfinished import, an operator would be stuck, and no current case would notice.

Recovery is also something a program probably runs whenever it starts, whether or not anything was interrupted. Two more properties matter for that use. With no journal, `Recover` must neither throw nor create files. After a successful recovery a second call must be a no-op. If a stale journal or staged candidate were replayed, a site that had edited the recovered config in the meantime would silently lose that edit.

I keep this work inside the test file and build it only from calls it already makes in the same way. Those calls are `Workspace()`, `OldInstallation()`, `Releases(workspace)`, `Write`, `Journal.Write(workspace, id, relative, candidate)`, `new LegacyMigrationCoordinator(workspace)` with its `Import` and `Recover`, `workspace.PathFor` and `workspace.Root`, and the exclusive `FileStream` on the lock file.

Several of the new cases need "an import that stopped after staging". Repeating the three setup lines in each test would drift, so I move them into one private helper. It takes the workspace, the relative target and the candidate content. It returns the id, the candidate path and the journal path as a named tuple. The tuple element is called `JournalPath` rather than `Journal`, so it does not read like the `Journal` type the helper calls. `Write` is an instance member of the kit, as `OldInstallation` shows, so the helper is an instance method too. `RecoverFinishesAnInterruptedImport` switches to it and deconstructs the id and journal. The candidate path is unused there once the helper writes it, so it is discarded. The comment that explained the staging layout moves onto the helper.

The same goes for the "every file except locks" snapshot that the preview test defines as a local function. The no-journal and run-once recovery tests need exactly that comparison. I lift it into a static member that takes the workspace, and the preview test calls it with its workspace. Its behaviour is unchanged: it lists `workspace.Root` recursively and drops names ending in `.lock`. The comment about lock files stays where the snapshot is taken.

In the existing recovery test I sharpen the locked case. The lock is held with `FileShare.None`, so recovery cannot have started committing. After the refused call, `workspace.PathFor("config/BallMachine/config.json")` must not exist and neither may `data/EvreNix/migrations/<id>.json`. Before this change, a recovery that wrote the target and only then failed on the lock would pass the test. After the successful `Recover` I open the same lock file exclusively once more with `FileMode.OpenOrCreate`. If recovery kept its handle open, that open throws. If recovery deleted the lock file, `OpenOrCreate` simply recreates it, so the check does not depend on how the lock is cleaned up.

The first new test goes right after the refusal test, since it continues that story. It scans the old installation, builds the releases and writes an interrupted import for `config/BallMachine/config.json`. It checks that `Import` is refused with "请先恢复" and that the refused import leaves the journal in place. Then it calls `Recover` and checks that the journal is gone. Last, only when not on Windows, it checks that `Import` now fails with `PlatformNotSupportedException`. That is the same signal the refusal test uses for "every check passed and it stopped at the ACL step".

I give the candidate `{"Port":6000}`, which matches the port in the old ballmachine config. The recovered file then probably cannot count as a conflicting site value against the source. I deliberately do not assert an empty staging tree here, unlike the refusal test. Recovery may keep the staged candidate, and that is not what this case is about.

For the no-journal case I take the file snapshot from a fresh workspace, call `Recover`, and compare again. With an untouched workspace both snapshots are equal under the new expectation. A recovery that created a migration record or a config file out of nothing would add an entry and fail. A lock file it creates is ignored, as the preview test already ignores the stores' locks. I make no assumption about the transactions folder existing here, because this case never opens the lock itself.

For the run-once case I let recovery write `{"Port":6000}` to the target. I then overwrite it with `{"Port":6100}` as a site would, take a snapshot and call `Recover` again. The target must still read `{"Port":6100}`, the file list must be unchanged, and the migration record for the id must still exist. A second recovery that replayed the staged candidate would put 6000 back, and this case catches exactly that.

I considered adding cases for a journal whose candidate has vanished, or a target that already exists before the first recovery. What `Recover` should do there, and which exception it should throw, is a design decision the present tests do not settle. Guessing would pin behaviour nobody has chosen, so I leave those out.

No existing check is loosened. The preview test keeps its exact expected text and its before-and-after file comparison, now through the shared helper. The refusal test keeps its manual deletion of the `{}` journal, because recovering an empty journal is another unsettled case. The header comment is updated to describe the recovery guarantees now covered, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests for bringing an older installation into a workspace. The detector scans the three program
  * folders and the manager config. LegacyMigrationCoordinator checks the targets and refuses before
- * its Windows-only staging step, and Recover completes a journaled import. The preview reports
+ * its Windows-only staging step. Recover completes a journaled import exactly once, lifts the
+ * block it put on a new import and leaves a workspace without a journal as it was. The preview reports
  * planned values and conflicts without writing anything. The per-module readers and the cyvivel
  * preparation turn old config files into content for a release.
  */
@@ -47,6 +48,21 @@
         ["ballmachine"] = Release(workspace, "ballmachine", "ballmachine-config-v1", new JsonObject { ["Port"] = 5000 }),
         ["cyvivel"] = Release(workspace, "cyvivel", "cyvivel-config-v1", new JsonObject { ["screen"] = new JsonObject { ["w"] = 1280 } }, variant: "pro")
     };
+
+    /// <summary>
+    /// An import that stopped after staging: a candidate file with the given content under
+    /// staging/&lt;id&gt;/candidate, plus a journal that names its relative target.
+    /// </summary>
+    private (string Id, string Candidate, string JournalPath) Interrupted(TalrafenWorkspace workspace, string relative, string content)
+    {
+        var id = Guid.NewGuid().ToString("N");
+        var candidate = Write(Path.Combine(workspace.PathFor("staging", id, "candidate"), relative), content);
+        return (id, candidate, Journal.Write(workspace, id, relative, candidate));
+    }
+
+    /// <summary>Every file in the workspace except lock files, which the stores may create on demand.</summary>
+    private static string[] Files(TalrafenWorkspace workspace) =>
+        Directory.GetFiles(workspace.Root, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".lock")).ToArray();
 
     [Fact]
     public void ImportRefusesBeforeItsWindowsOnlyStep()
@@ -87,27 +103,83 @@
     }
 
     [Fact]
+    public void RecoveryLiftsTheBlockOnANewImport()
+    {
+        var workspace = Workspace();
+        var installation = OldInstallation();
+        var releases = Releases(workspace);
+        var import = new LegacyMigrationCoordinator(workspace);
+        // A journal left by an earlier import of the same installation. The candidate holds the
+        // port the old ballmachine config already has, so the recovered file agrees with the source.
+        var (_, _, journal) = Interrupted(workspace, "config/BallMachine/config.json", """{"Port":6000}""");
+        Assert.Contains("请先恢复", Assert.Throws<InvalidOperationException>(() => import.Import(installation, releases)).Message);
+        // The refused import leaves the journal for recovery to find.
+        Assert.True(File.Exists(journal));
+
+        import.Recover();
+        Assert.False(File.Exists(journal));
+        // With the journal gone every check passes again, so on Linux the import gets as far as
+        // its Windows-only staging step instead of asking for recovery.
+        if (!OperatingSystem.IsWindows())
+            Assert.Throws<PlatformNotSupportedException>(() => import.Import(installation, releases));
+    }
+
+    [Fact]
     public void RecoverFinishesAnInterruptedImport()
     {
         var workspace = Workspace();
-        var id = Guid.NewGuid().ToString("N");
         const string relative = "config/BallMachine/config.json";
-        // Simulates an import that stopped after staging: a candidate file under
-        // staging/<id>/candidate, plus a journal that names its relative target.
-        var candidate = Write(Path.Combine(workspace.PathFor("staging", id, "candidate"), relative), """{"Port":6000}""");
-        var journal = Journal.Write(workspace, id, relative, candidate);
+        // Simulates an import that stopped after staging.
+        var (id, _, journal) = Interrupted(workspace, relative, """{"Port":6000}""");
         var import = new LegacyMigrationCoordinator(workspace);
         // Not while an import holds the lock.
         using (new FileStream(workspace.PathFor("transactions", "legacy-import.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             Assert.ThrowsAny<IOException>(import.Recover);
         // The refused attempt must leave the journal in place.
         Assert.True(File.Exists(journal));
+        // Nor may it have written the target or recorded the import before finding the lock taken.
+        Assert.False(File.Exists(workspace.PathFor(relative)));
+        Assert.False(File.Exists(workspace.PathFor("data", "EvreNix", "migrations", id + ".json")));
 
         import.Recover();
         // Recovery writes the candidate to its relative path in the workspace, deletes the journal
         // and records the import by id under the data folder.
         Assert.Equal("""{"Port":6000}""", File.ReadAllText(workspace.PathFor(relative)));
         Assert.False(File.Exists(journal));
+        Assert.True(File.Exists(workspace.PathFor("data", "EvreNix", "migrations", id + ".json")));
+        // Recovery releases the lock again, so the next import can take it at once.
+        using (new FileStream(workspace.PathFor("transactions", "legacy-import.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
+    [Fact]
+    public void RecoverWithoutAJournalChangesNothing()
+    {
+        var workspace = Workspace();
+        var import = new LegacyMigrationCoordinator(workspace);
+        var before = Files(workspace);
+        // Nothing was interrupted, so recovery has nothing to finish: it does not throw, and no
+        // file but its lock appears, in particular no migration record.
+        import.Recover();
+        Assert.Equal(before, Files(workspace));
+    }
+
+    [Fact]
+    public void RecoverFinishesAnImportOnlyOnce()
+    {
+        var workspace = Workspace();
+        const string relative = "config/BallMachine/config.json";
+        var (id, _, _) = Interrupted(workspace, relative, """{"Port":6000}""");
+        var import = new LegacyMigrationCoordinator(workspace);
+        import.Recover();
+        Assert.Equal("""{"Port":6000}""", File.ReadAllText(workspace.PathFor(relative)));
+
+        // A later change to the recovered file belongs to the site. A second recovery, with no
+        // journal left, must not bring the staged candidate back over it or add any file.
+        File.WriteAllText(workspace.PathFor(relative), """{"Port":6100}""");
+        var before = Files(workspace);
+        import.Recover();
+        Assert.Equal("""{"Port":6100}""", File.ReadAllText(workspace.PathFor(relative)));
+        Assert.Equal(before, Files(workspace));
         Assert.True(File.Exists(workspace.PathFor("data", "EvreNix", "migrations", id + ".json")));
     }
 
@@ -130,8 +202,7 @@
         var installation = LegacyFolderScanner.Scan(folder, "ballmachine") with { ManagerConfiguration = manager };
         // Lock files are left out because the stores may create them; every other file must be the
         // same after the preview.
-        string[] Files() => Directory.GetFiles(workspace.Root, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".lock")).ToArray();
-        var before = Files();
+        var before = Files(workspace);
 
         // The lowercase port is matched to Port, so its 6000 is shown against the site's 5000
         // rather than as a new key.
@@ -152,7 +223,7 @@
             不迁移 /Site
             """.ReplaceLineEndings("\n"), text);
         // Only reads: no file but the stores' lock files appears.
-        Assert.Equal(before, Files());
+        Assert.Equal(before, Files(workspace));
     }
 
     [Fact]
